Operating system names are sometimes filed under the wrong platform. "iPhone OS 17.2" comes out as Other, although iPad names are recognised. Any name with the letters "ios" inside another word counts as iOS, so "Windows 11 Kiosk" is shown and filtered as an iOS device. iPhone names should resolve to iOS, with the same precedence over Windows and macOS that iPad names have, and "ios" should count only where it begins a word. Resolving should also stop depending on the position of entries in the option list. The five options, their keys, labels, glyphs and order stay as they are.

Resolve is a chain of case-insensitive Contains tests, tried in the order Android, iOS, Windows, macOS, with Other as the remainder. Each branch returns an entry of All by number, and the comment on All warns that its order has to be kept for that reason. Two things are wrong with the answers, and one thing is awkward about the shape, and all three sit in the same few lines.

The first wrong answer is the iPhone. The iOS branch looks for "ios" or "ipad", and its comment explains that "iPadOS" does not contain "ios". The same is true of "iPhone OS": there is an "e" and a space between the "i" and the "OS". Take "iPhone OS 17.2" through the present chain: no "android", no "ios", no "ipad", no "windows", none of "mac", "catalyst" or "os x", so it ends at All[4], which is Other. A plain "iPhone" goes the same way.

The second wrong answer comes from "ios" being three letters that occur inside ordinary words. "Windows 11 Kiosk" contains them at index 12, and because the iOS test runs before the Windows test, the result is All[1], iOS, even though the name says Windows outright. "Kiosk Linux" also becomes iOS, where Other is the honest answer. Moving the Windows test up would cure the first of these but not the second, and it would change the precedence for names that really mention both. The fault is in how "ios" is matched, so that is what I want to fix.

I could squeeze another Contains call into the iOS branch and put a special check beside it, but then the precedence, the synonyms and the word rule would all be spread over nested conditions that end in bare indices. A small ordered table, Terms, says the same in one place: the text to look for, the key it stands for, and whether it must start a word. Resolve then walks the table and returns the option for the first term that matches. The order of the rows repeats the order of the present tests, so "android" still wins over "windows".

I look options up by key through OptionForKey instead of by index. The keys are constants that All already uses, so First always finds an entry for a row in Terms, and for OtherKey in the two fallback cases. A mistyped key in a future row would throw at once rather than quietly return the wrong platform, which I prefer. The order of All then matters only to whoever enumerates it. The dashboard filter draft does loop over All, so the order is probably the order on screen, and I leave it alone and say so in its comment.

ContainsTerm holds the matching. Without the word rule it is simply an IndexOf with OrdinalIgnoreCase, equal to today's Contains. With the rule, an occurrence preceded by a letter is skipped and the search goes on from the next character. Going on matters: in "Kiosk iOS 17" the first hit is inside "Kiosk", but the second follows a space and is genuine, so the name still resolves to iOS. I test for a letter rather than for whitespace so that forms such as "net8.0-ios" or "(iOS)" continue to match.

With the new lines "iPhone OS 17.2" fails on "android", "ios" and "ipad", then matches "iphone" and gives iOS. "Windows 11 Kiosk" has its only "ios" right after a "K", so that row fails, the iPad and iPhone rows fail, and "windows" matches at index 0 and gives Windows. The Trim call can go too: none of the terms begins or ends with whitespace, so spaces around the name cannot affect any match.

Two consequences deserve to be deliberate. A name that mentions an iPhone together with Windows or a Mac now gives iOS, just as an iPad name does already. And a name that glues a word directly to the front, such as "AppleiOS", no longer counts as iOS. I accept that, because nothing in the text separates it from "Kiosk". I apply the word rule only to "ios"; the other terms keep matching anywhere, so no other results move.

Callers use the resolved key for uploaded sessions and for the snapshot's platform key and glyph, so they pick up the better classification without changes. The device profile summary compares the key with "other", so iPhone names stop taking that path and a name like "Kiosk Linux" starts to. That looks right to me, but it is worth checking there. No new key appears, so stored keys remain valid; sessions saved earlier probably keep the key they were given. LabelForKey matches whole keys and is not part of this, though its "iphone" example now really differs from Resolve, so its comment should say that.

Tests should pin "iPhone", "iPhone OS 17.2", "iPadOS 17", "IOS" and "net8.0-ios" to iOS, "Kiosk iOS 17" to iOS, "Windows 11 Kiosk" to Windows and "Kiosk Linux" to Other. One case with both "android" and "windows" guards the precedence, "Mac Catalyst" and "OS X" guard the macOS rows, and null and blank names should still give Other. A last check that every key in Terms resolves to an option in All would protect the lookup.

@@ -1,6 +1,6 @@
 /*
  * Maps free-form operating system names to one of five fixed platform options, each with a key,
- * label and glyph. Resolve classifies a name by ordered substring tests, and three helpers project
+ * label and glyph. Resolve classifies a name by an ordered table of terms, and three helpers project
  * its result, while LabelForKey looks up a stored key directly.
  */
 namespace Melreto.Studio.ViewModels;
@@ -14,8 +14,8 @@
     public const string OtherKey = "other";
 
     /// <summary>
-    /// Resolve picks entries by index, so this order (Android, iOS, Windows, macOS, Other) must be
-    /// kept.
+    /// Callers enumerate the options in this order (Android, iOS, Windows, macOS, Other). Resolve
+    /// finds entries by key and does not depend on it.
     /// </summary>
     public static IReadOnlyList<SessionPlatformOption> All { get; } =
     [
@@ -26,43 +26,40 @@
         new(OtherKey, "Other", "\uEBA4"),
     ];
 
+    /// <summary>
+    /// Resolve tries these in order and the first match wins, so a name containing both "android"
+    /// and "windows" gives Android. "iPadOS" and "iPhone OS" do not contain "ios", hence their own
+    /// terms. "ios" has to start a word, because it also occurs inside words such as "Kiosk".
+    /// </summary>
+    private static readonly (string Term, string Key, bool StartsWord)[] Terms =
+    [
+        (AndroidKey, AndroidKey, false),
+        (IosKey, IosKey, true),
+        ("ipad", IosKey, false),
+        ("iphone", IosKey, false),
+        (WindowsKey, WindowsKey, false),
+        ("mac", MacOsKey, false),
+        ("catalyst", MacOsKey, false),
+        ("os x", MacOsKey, false),
+    ];
+
     public static SessionPlatformOption Resolve(string? operatingSystemName)
     {
         if (string.IsNullOrWhiteSpace(operatingSystemName))
         {
             // Null, empty or whitespace names fall back to Other.
-            return All[^1];
+            return OptionForKey(OtherKey);
         }
 
-        var normalized = operatingSystemName.Trim();
-
-        // The first matching test wins, so a name containing both "android" and "windows" gives
-        // Android.
-        if (normalized.Contains(AndroidKey, StringComparison.OrdinalIgnoreCase))
+        foreach (var (term, key, startsWord) in Terms)
         {
-            return All[0];
+            if (ContainsTerm(operatingSystemName, term, startsWord))
+            {
+                return OptionForKey(key);
+            }
         }
 
-        // "iPadOS" does not contain "ios", hence the separate "ipad" test.
-        if (normalized.Contains(IosKey, StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("ipad", StringComparison.OrdinalIgnoreCase))
-        {
-            return All[1];
-        }
-
-        if (normalized.Contains(WindowsKey, StringComparison.OrdinalIgnoreCase))
-        {
-            return All[2];
-        }
-
-        if (normalized.Contains("mac", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("catalyst", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("os x", StringComparison.OrdinalIgnoreCase))
-        {
-            return All[3];
-        }
-
-        return All[4];
+        return OptionForKey(OtherKey);
     }
 
     public static string ResolveKey(string? operatingSystemName) => Resolve(operatingSystemName).Key;
@@ -73,7 +70,7 @@
 
     /// <summary>
     /// Unlike Resolve, this matches the whole trimmed key case-insensitively: " IOS " gives "iOS",
-    /// "iphone" gives "Other".
+    /// "iphone" gives "Other" here, although Resolve takes it for iOS.
     /// </summary>
     public static string LabelForKey(string? key)
     {
@@ -85,6 +82,23 @@
         return All.FirstOrDefault(option => string.Equals(option.Key, key.Trim(), StringComparison.OrdinalIgnoreCase))?.Label
             ?? "Other";
     }
+
+    private static SessionPlatformOption OptionForKey(string key) => All.First(option => option.Key == key);
+
+    /// <summary>
+    /// With startsWord set, an occurrence counts only at the beginning of the name or after a
+    /// character that is not a letter.
+    /// </summary>
+    private static bool ContainsTerm(string name, string term, bool startsWord)
+    {
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (startsWord && index > 0 && char.IsLetter(name[index - 1]))
+        {
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index >= 0;
+    }
 }
 
 internal sealed record SessionPlatformOption(string Key, string Label, string Glyph);
